The expression functions StartsWith, EndsWith and Contains only compare with case taken into account, and they insist on exactly two arguments. Somebody testing whether "Wall-01" starts with "wall" gets False and has no way to ask for a looser match in the same call.

Let each of the three accept an optional third argument, a boolean, that makes the test ignore case when it is true. Calls with two arguments must give exactly the results they give now, and False as the third argument must mean the same as leaving it out. The usage and description texts should mention the option.

All three boolean functions have the same shape. Each checks for two arguments, checks that both are strings, and hands them to the matching string method with no comparison argument. That means StartsWith and EndsWith compare under the current culture with case respected, while Contains compares ordinally, again with case respected. Nothing in the call lets the author of an expression choose otherwise, and a third argument runs into the count check before anything else happens.

Two inputs show the gap. StartsWith("Wall-01", "wall") gives False today, because the capital W differs from the small one. StartsWith("Wall-01", "wall", True) does not reach the comparison at all, since the list holds three arguments and is checked against two. With the option in place the first call still gives False, and the second gives True.

The natural form for the option is a trailing boolean. Separate case-insensitive functions would mean three more names to learn, and they would probably also have to be registered somewhere beyond these classes. A trailing argument leaves the names alone, and the usage text can mark it as optional with square brackets, as in StartsWith(s, a[, i]). The description then says what i does, so the feature can be found from the help text.

The count check needs care. Test_ParamCount takes a single number, and I take it to demand exactly that many, so I cannot simply ask it for three. I skip it only when there are exactly three arguments and otherwise call it with 2 as before. One argument, or four, therefore still goes through the same check against two and fails in the same way it does now. I prefer that to writing a new exception with its own wording, which would change the error for calls that are already wrong.

The third argument gets a type check of its own, against the bool variant type, through the same Test_ParamType call used for the strings. It runs after the two string checks, so a call with a bad first or second argument is still stopped by the check that stops it today. A number such as 1 in the third position should be refused rather than quietly read as true, which fits how strictly the other arguments are treated. Once the type is known, Convert.ToBoolean on the raw data gives the flag; System is already imported, so no new import is needed.

The choice of comparison decides whether old results hold. The one-argument StartsWith and EndsWith are defined as culture-sensitive, so the explicit equivalent is StringComparison.CurrentCulture, and the loose variant is CurrentCultureIgnoreCase. Switching them to ordinal might look tidier, but it could alter results for text with combining characters or ligatures, and nobody asking for a case option expects that.

Contains is different, because string.Contains is ordinal. The framework version in use may not offer an overload of it that takes a comparison, so I go through IndexOf with a StringComparison and test for a result of at least zero. Ordinal keeps the present meaning and OrdinalIgnoreCase is its loose partner. For Contains("Steel Beam", "beam") the search gives -1 and the answer stays False; with True as the third argument the match is found at index 6 and the answer is True. An empty search text is found at index 0, so it still counts as contained, as it does with string.Contains.

This leaves a small difference between the functions. Under Turkish culture rules, for example, "FILE" and "file" do not match when StartsWith ignores case, while the ordinal Contains treats them as equal. That split between cultural and ordinal comparison is already there in the plain calls, and the option only carries it over. Removing it would be a separate decision with its own effect on existing expressions.

I considered a shared helper or a common parent class for reading the flag, since the same few lines appear three times. The Test_ methods come from GH_ParserFunction, and a static helper may not be able to reach them. An extra parent class would alter the inheritance of types that the parser may look up in ways I would have to check first. The three classes already repeat their checks in full, so a short repeated block fits them and keeps each function readable on its own.

The comment at the top of the file says that three functions return booleans and Format returns text. That remains true, but it is the place where a reader learns what these classes have in common, so it should also mention the optional flag. One thing still to be checked is whether anything outside compares the usage or description strings literally; I expect they are only displayed.

Tests should pin the two-argument results for each function in both matching and differing case, and confirm that False as a third argument gives the same answers. They should then cover True with text that differs only in case, True with text that does not match at all, and an empty search text. On the error side, one and four arguments should fail as they do now, and a string or a number in third position should be rejected.

@@ -1,7 +1,9 @@
 /*
  * Expression-parser functions for string tests and formatting. Each class passes its name, usage
  * and description to the base constructor. Its Run checks the arguments before it builds a
- * GH_Variant result: three of the functions return booleans and Format returns text.
+ * GH_Variant result: three of the functions return booleans and Format returns text. The three
+ * boolean tests take an optional third boolean argument that makes them ignore case; without it
+ * they are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,40 +15,70 @@
 {
 	class Function_StringStartsWith : GH_ParserFunction
 	{
-		public Function_StringStartsWith() : base("StartsWith", "StartsWith(s, a)", "Test whether [s] starts with [a]", null) { }
+		public Function_StringStartsWith() : base("StartsWith", "StartsWith(s, a[, i])", "Test whether [s] starts with [a], ignoring case if [i] is true", null) { }
 		public override GH_Variant Run(List<GH_Variant> args)
 		{
-			Test_ParamCount(args, 2);
+			// The third argument is optional; every other count is checked against two.
+			if (args.Count != 3) { Test_ParamCount(args, 2); }
 			Test_ParamType(args[0], GH_VariantType.@string);
 			Test_ParamType(args[1], GH_VariantType.@string);
 
-			return new GH_Variant(args[0]._String.StartsWith(args[1]._String));
+			bool ignoreCase = false;
+			if (args.Count == 3)
+			{
+				Test_ParamType(args[2], GH_VariantType.@bool);
+				ignoreCase = Convert.ToBoolean(args[2]._data);
+			}
+
+			// CurrentCulture is what StartsWith uses when no comparison is given.
+			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			return new GH_Variant(args[0]._String.StartsWith(args[1]._String, comparison));
 		}
 	}
 
 	class Function_StringEndsWith : GH_ParserFunction
 	{
-		public Function_StringEndsWith() : base("EndsWith", "EndsWith(s, a)", "Test whether [s] ends with [a]", null) { }
+		public Function_StringEndsWith() : base("EndsWith", "EndsWith(s, a[, i])", "Test whether [s] ends with [a], ignoring case if [i] is true", null) { }
 		public override GH_Variant Run(List<GH_Variant> args)
 		{
-			Test_ParamCount(args, 2);
+			// The third argument is optional; every other count is checked against two.
+			if (args.Count != 3) { Test_ParamCount(args, 2); }
 			Test_ParamType(args[0], GH_VariantType.@string);
 			Test_ParamType(args[1], GH_VariantType.@string);
 
-			return new GH_Variant(args[0]._String.EndsWith(args[1]._String));
+			bool ignoreCase = false;
+			if (args.Count == 3)
+			{
+				Test_ParamType(args[2], GH_VariantType.@bool);
+				ignoreCase = Convert.ToBoolean(args[2]._data);
+			}
+
+			// CurrentCulture is what EndsWith uses when no comparison is given.
+			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			return new GH_Variant(args[0]._String.EndsWith(args[1]._String, comparison));
 		}
 	}
 
 	class Function_StringConstains : GH_ParserFunction
 	{
-		public Function_StringConstains() : base("Contains", "Contains(s, p)", "Tests whether [p] occurs within [s]", null) { }
+		public Function_StringConstains() : base("Contains", "Contains(s, p[, i])", "Tests whether [p] occurs within [s], ignoring case if [i] is true", null) { }
 		public override GH_Variant Run(List<GH_Variant> args)
 		{
-			Test_ParamCount(args, 2);
+			// The third argument is optional; every other count is checked against two.
+			if (args.Count != 3) { Test_ParamCount(args, 2); }
 			Test_ParamType(args[0], GH_VariantType.@string);
 			Test_ParamType(args[1], GH_VariantType.@string);
 
-			return new GH_Variant(args[0]._String.Contains(args[1]._String));
+			bool ignoreCase = false;
+			if (args.Count == 3)
+			{
+				Test_ParamType(args[2], GH_VariantType.@bool);
+				ignoreCase = Convert.ToBoolean(args[2]._data);
+			}
+
+			// string.Contains compares ordinally, so the search does the same.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return new GH_Variant(args[0]._String.IndexOf(args[1]._String, comparison) >= 0);
 		}
 	}
 
